The generation tests for levels 10 and 12 depend on those levels being 160 and 172 rows long. Those numbers appear as bare literals, repeated and in derived forms such as 171, 172 - 14 and 172 - 15, across several tests. Nothing checks them directly: only a comment in the level-length test mentions them. If the length formula changes, the failures show up as confusing coin, diamond or curve mismatches. Each length should be stated once and checked against the difficulty formula. The generation tests should confirm the level they built has that length before counting anything.

The level-12 tests hard-code 172 in several places. The section-contents test asserts the coin count as Mathf.RoundToInt(172 * 0.2f) and the diamond count as (172 - 50) / 50 + 1. Its comment admits these numbers only hold if level 12 is 172 rows long. The curve test builds its biome search over Enumerable.Range(1, 171), checks a curve at 172 - 14, and expects DistanceToNextCurve to exceed 172. It then bounds the final check with 172 - 15. The level-10 test asserts 160 directly. The level-length test only says in a comment that "the 160 and 172 used above" fit 100 + 6 × level. It checks levels 0, 25, 50 and 80, but never 10 or 12.

The weakness is partly duplication: one fact is spelled out as seven or eight separate literals. The larger cost is that the assumption is never checked where it is made. Suppose the length formula were 100 + 7 × level. Level 12 would then be 184 rows. The section-contents test would find about round(36.8) = 37 coins against an expected 34, and the failure would point at coin spawning rather than level length. The curve test would be worse off. Its rows 158 and 157 would no longer sit 14 and 15 rows from the end, so the assertions would test something other than what their comments say.

I want each length named once, as a const next to the test that owns the formula. Level10Length is 160 and Level12Length is 172. That test also gains GetLevelLengthForLevel(10) and GetLevelLengthForLevel(12) assertions, so the constants are pinned to DifficultyManager rather than to a comment. I put them between the level-0 and level-25 checks to keep the values in ascending order. The comment there changes to refer to "the two lengths above" instead of to numbers used elsewhere.

I considered deriving the expected values from MapManager.Instance.LevelLength after generation instead of using a constant. That would loosen the tests, though. The coin and diamond counts would follow whatever length the generator produced, and the check that level 12 really is 172 rows would disappear. A named constant keeps the checks exactly as strict as they are now. I also considered computing the value from DifficultyManager.GetLevelLengthForLevel(12) inside each test. That would hide the number the comments reason about, such as "round(34.4) = 34", and the literal is what makes those comments readable.

In the section-contents test and the curve test, I assert Level12Length against MapManager.Instance.LevelLength right after the level is built. That assertion comes before any count or curve probe, so a length mismatch fails with the length itself in the message, not with a downstream count. This adds a check and drops none, which suits a test file. The level-10 test's existing length assertion simply uses Level10Length.

Every derived value stays the same, and none of the remaining checks change their meaning. Level12Length - 1 is 171, so the biome border search still covers rows 1 to 171. Level12Length - 14 is 158 and Level12Length - 15 is 157, as before. The diamond expectation (Level12Length - 50) / 50 + 1 still gives 122 / 50 + 1 = 3 under integer division. Level12Length * 0.2f still rounds to 34. I keep the comments' worked numbers and mention where they come from.

The constants are private to the test class, so other files are unaffected. Those files only call the internal Elements and Pos helpers, and neither changes. The Game(12) and Generate(12) calls keep their literal level numbers. Those are level inputs, not lengths, and pairing each with its length constant is enough.

A future test should pin down the same relation for any other level whose length drives expectations. Its length should go beside the formula test and be asserted after generation, not repeated as a literal in counts.

@@ -91,7 +91,7 @@
             Assert.IsType<EndSection>(first.Last());
 
             var ten = Plan(Game(10));
-            Assert.Equal(160, MapManager.Instance.LevelLength);
+            Assert.Equal(Level10Length, MapManager.Instance.LevelLength);
             Assert.Contains(Sections, s => s is BiomeTransitionSection);
             Assert.Contains(Sections, s => s is ChillSection);
             Assert.Contains(Sections, s => s is AfterCurveSection);
@@ -123,11 +123,14 @@
             Assert.Contains(all, e => e is MapElementBlocker);
             Assert.Contains(all, e => e is PlayerKillCollisionObject);
             Assert.Contains(all, e => e is EnemySpawnerBase);
-            // These numbers assume level 12 is 172 rows: coins are 20% of that, round(34.4) = 34,
-            // and diamonds (themselves coins, hence excluded above) number (172 - 50) / 50 + 1 = 3
+            // The counts below are worked out from the level's length, so that length is checked
+            // first.
+            Assert.Equal(Level12Length, MapManager.Instance.LevelLength);
+            // Level 12 is Level12Length = 172 rows: coins are 20% of that, round(34.4) = 34, and
+            // diamonds (themselves coins, hence excluded above) number (172 - 50) / 50 + 1 = 3
             // with integer division.
-            Assert.Equal(Mathf.RoundToInt(172 * 0.2f), all.Count(e => e is MapElementCoin && !(e is MapElementDiamond)));
-            Assert.Equal((172 - 50) / 50 + 1, all.Count(e => e is MapElementDiamond));
+            Assert.Equal(Mathf.RoundToInt(Level12Length * 0.2f), all.Count(e => e is MapElementCoin && !(e is MapElementDiamond)));
+            Assert.Equal((Level12Length - 50) / 50 + 1, all.Count(e => e is MapElementDiamond));
             // Each box's world position is turned into a logical row along the curved street; the
             // two sorted rows must be more than 25 apart.
             var boxes = all.OfType<MapElementBox>().Select(b => CurveMap.Instance.GetLogicalPositionForStreetWorlPos(Pos(b))).OrderBy(r => r).ToList();
@@ -166,12 +169,18 @@
             return (Point) typeof(MapElement).GetField("_worldPosition", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(element);
         }
 
+        // Lengths of the levels that the generation tests build and count against.
+        const int Level10Length = 160;
+        const int Level12Length = 172;
+
         [Fact]
         public void LevelLengthGrowsWithTheLevelUpToTheHardestLevel()
         {
-            // These values, and the 160 and 172 used above, fit 100 + 6 × level, held at 400 from
+            // These values, and the two lengths above, fit 100 + 6 × level, held at 400 from
             // level 50.
             Assert.Equal(100, DifficultyManager.GetLevelLengthForLevel(0));
+            Assert.Equal(Level10Length, DifficultyManager.GetLevelLengthForLevel(10));
+            Assert.Equal(Level12Length, DifficultyManager.GetLevelLengthForLevel(12));
             Assert.Equal(250, DifficultyManager.GetLevelLengthForLevel(25));
             Assert.Equal(400, DifficultyManager.GetLevelLengthForLevel(50));
             Assert.Equal(400, DifficultyManager.GetLevelLengthForLevel(80));
@@ -199,9 +208,12 @@
             var map = MapManager.Instance.SectionMap;
             var parameters = MapManager.Instance.Parameters;
             var biomes = ScriptableSingleton<BiomeGenerator>.Instance.CurrentBiomeMap;
+            // The rows probed below are counted from the level's end, so its length is checked
+            // first.
+            Assert.Equal(Level12Length, MapManager.Instance.LevelLength);
             // border is the first row whose biome differs from the row before it, searched from
-            // rows 1 to 171.
-            int border = Enumerable.Range(1, 171).First(r => biomes.GetForPosition(r) != biomes.GetForPosition(r - 1));
+            // rows 1 to Level12Length - 1 (171).
+            int border = Enumerable.Range(1, Level12Length - 1).First(r => biomes.GetForPosition(r) != biomes.GetForPosition(r - 1));
             // Sets the shared ContinuousParameters to the row before CheckCurve reads them; the
             // values it leaves, such as DistanceToNextCurve, are read from the same shared object
             // afterwards.
@@ -214,14 +226,14 @@
             // 14 rows before the end is refused and pushes the next curve past the end; 5 rows
             // before a biome switch is refused with the next curve 10 rows on; 20 rows after is
             // accepted and a CurveSection is added.
-            Assert.False(check(172 - 14));
-            Assert.True(SectionMap.ContinuousParameters.DistanceToNextCurve > 172);
+            Assert.False(check(Level12Length - 14));
+            Assert.True(SectionMap.ContinuousParameters.DistanceToNextCurve > Level12Length);
             Assert.False(check(border - 5));
             Assert.Equal(10, SectionMap.ContinuousParameters.DistanceToNextCurve);
             Assert.True(check(border + 20));
             Assert.IsType<CurveSection>(map.Sections.Last());
             // A fresh level 12 has no curve in its last 15 rows or within 15 rows of the border.
-            Assert.DoesNotContain(Game(12).Where(s => s is CurveSection), c => c.LogicalStartPosition > 172 - 15 || Math.Abs(c.LogicalStartPosition - border) < 15);
+            Assert.DoesNotContain(Game(12).Where(s => s is CurveSection), c => c.LogicalStartPosition > Level12Length - 15 || Math.Abs(c.LogicalStartPosition - border) < 15);
         }
 
         [Fact]
